In the laser levels that mix two bullet sizes (levels 2, 3, 4, 7, 8 and 9), every bullet gets the same damage value whatever its size. A small SS side shot hits as hard as the S centre, and an M side shot hits as hard as the L centre. The base class already holds per-level damage numbers for each size, but nothing in the level setup uses them. Callers need an optional way to have the smaller bullets of such a level deal proportionally less damage. Existing one-argument calls must keep behaving exactly as they do now.

Each mixed-size level constructor takes one int, `_damage`, and passes it straight into every `CKiniroBulletData`, whatever the `KINIRO_LASER` size of that bullet. The constructor summaries say so plainly. Level 2 says the centre and side bullets take the one value even though the centre is S and the sides are SS. Level 4 says one value serves the M bullet and both S bullets. Levels 7, 8 and 9 say the same about their L and M bullets. The file header states the same rule for the whole file: the damage goes unchanged to every bullet, whatever its size.

At the same time the base class defines damage constants per level and per size, such as `KinLaser_SS_Dmg_Lv_2`, `KinLaser_S_Dmg_Lv_2`, `KinLaser_M_Dmg_Lv_7` and `KinLaser_L_Dmg_Lv_7`. None of the bullet entries in these constructors reads them. Within each mixed level the larger size has the larger constant: 30 against 26 at level 2, 33 against 26 at level 3, 65 against 44 at level 4, 114 against 72 at level 7, 78 against 54 at level 8 and 71 against 57 at level 9. So the relative weight of a small bullet against a big one is already written down. It just never reaches the bullets.

The cause is the shape of the interface. A level receives a single int, and the game code hands `nDmg` to each of the ten constructors the same way. A caller has no way to say "give the smaller bullets less" without rebuilding the bullet lists itself, and those lists are the whole content of this file. The fix has to live here.

I want an opt-in flag on each mixed-size constructor, `bool _scaleBySize = false`. With the default, every bullet still gets `_damage`, so the existing calls compile unchanged and build identical bullets. With the flag set, the bullets of the level's largest size keep `_damage`. Each smaller bullet gets `_damage` multiplied by its size's constant and divided by the largest size's constant for that level.

One alternative is to use the constants as absolute damage and ignore `_damage` for the smaller bullets. I reject that because it would throw away whatever the caller has folded into `nDmg`, such as upgrades or buffs. A ratio keeps the caller's number in charge and only applies the level's proportions. It also has a nice property: passing the largest size's constant as `_damage` reproduces the per-size constants exactly. At level 4, passing 65 gives the M bullet 65 and the S bullets 65 × 44 / 65 = 44, the very values in the base class.

A global static switch on the base class would need fewer touches per level. But it is shared mutable state that changes every level at once, and it would leave the "one `_damage` for all" summaries wrong depending on something set elsewhere. A second constructor overload per level would duplicate each bullet list. An optional parameter keeps a single bullet list per level and makes the choice visible at the call site.

The arithmetic goes into one protected static helper on the base class, `GetSizeDamage(_damage, _scaleBySize, _sizeDmg, _topDmg)`. It returns `_damage` untouched when the flag is off. Otherwise it multiplies in `long` and divides by `_topDmg`. The `long` keeps a large `_damage` from overflowing in the product. The cast back to int is safe because in every use the size constant does not exceed the top constant, so the result is no larger in magnitude than `_damage`. A `_topDmg` of zero or less falls back to `_damage` instead of dividing by zero. The constants are positive, but the helper is protected and a later level could pass anything.

In each constructor I compute the smaller size's damage once into a local before `m_Laser` is built: `nSSDmg` for levels 2 and 3, `nSDmg` for level 4, and `nMDmg` for levels 7, 8 and 9. Only the smaller bullets switch from `_damage` to that local. The largest bullets keep `_damage` as written, so nothing about the largest-size entries changes, even with the flag on. Sizes, collision effects, speed constants, the `0.0f` argument and all position numbers stay exactly where they are, and entry order and pairing with the fire effects are unaffected.

Two worked examples. At level 2 with `_damage` 40, the present lines give the S centre 40 and both SS sides 40. Under the new lines without the flag, the result is the same 40, 40, 40. With the flag, the centre stays 40 and each SS side gets 40 × 26 / 30 = 1040 / 30, which truncates to 34. At level 7 with `_damage` 100, today all three bullets get 100. With the flag, the L centre gets 100 and each M side gets 100 × 72 / 114 = 7200 / 114, which truncates to 63.

Rounding is integer division, so it truncates toward zero, which for normal non-negative damage means rounding down. That matters at the low end. A `_damage` of 1 at level 2 with the flag gives the SS sides 1 × 26 / 30 = 0. I considered clamping to a minimum of 1 but decided against it for now. A clamp would break the clean "pass the top constant, get the table back" property only in odd cases, yet it would make the helper less predictable. I document the rounding in the helper instead. If design later wants a floor, it belongs in that one helper.

Levels 1, 5, 6 and 10 I leave alone. As far as the level summaries describe them, each builds bullets of one size only, so the flag would have nothing to act on. An inert parameter there would suggest behaviour that does not exist. A caller that wants scaling passes `true` only where a level mixes sizes and keeps the one-argument call elsewhere. Its existing calls keep compiling either way.

The comments my change would make false need mending. The header now says the damage goes unchanged by default and that mixed-size levels accept an optional flag scaling their smaller bullets by the per-size constants. Each of the six constructor summaries now starts with "By default" for the old statement. It then adds what the flag does, naming the two constants in the ratio and, in the file's habit, their present values. The comment blocks inside the constructors only discuss positions and middle numbers, and they stay true.

A test should pin down four things. First, with the flag omitted every bullet of every mixed level carries exactly `_damage`. Second, with the flag set and `_damage` equal to the level's largest-size constant, the smaller bullets carry exactly their own constant: SS 26 at level 2 for 30, S 44 at level 4 for 65, M 54 at level 8 for 78. Third, a case that truncates, such as level 2 with 40 giving 34. Fourth, that the largest bullets and the fire-effect list are identical with and without the flag. Reading a bullet's damage back probably goes through whatever accessor `CKiniroBulletData` offers, which still has to be checked.

@@ -4,8 +4,9 @@
  * constructor with a list of fire effects and a matching list of bullets. Within a level the two
  * lists have the same length and order, so index i of one pairs with index i of the other.
  * CKiniroLaserAttack takes one of these objects, runs its m_Laser in a coroutine and later
- * releases it. The damage given to a level constructor goes unchanged to every bullet of that
- * level, whatever its size.
+ * releases it. By default the damage given to a level constructor goes unchanged to every bullet
+ * of that level, whatever its size. Levels that mix two sizes also take an optional flag that
+ * cuts the smaller bullets' damage in proportion to that level's per-size damage constants.
  */
 using KiniroBulletData;
 
@@ -121,6 +122,21 @@
     #endregion
 
     /// <summary>
+    /// Damage for a smaller bullet of a mixed-size level. With _scaleBySize false it returns
+    /// _damage as given. With it true, _damage stands for the level's largest size and is cut in
+    /// the ratio of _sizeDmg, the level's constant for the bullet's size, to _topDmg, the level's
+    /// constant for its largest size. Integer division rounds the result down, so a small _damage
+    /// can become 0. A _topDmg of 0 or less returns _damage unchanged.
+    /// </summary>
+    protected static int GetSizeDamage(int _damage, bool _scaleBySize, int _sizeDmg, int _topDmg)
+    {
+        if (!_scaleBySize || _topDmg <= 0)
+            return _damage;
+
+        return (int)((long)_damage * _sizeDmg / _topDmg);
+    }
+
+    /// <summary>
     /// Only the derived constructors set this. CKiniroLaserAttack skips firing while it is null,
     /// and its Release releases it and sets it back to null.
     /// </summary>
@@ -264,11 +280,16 @@
 public class CKiniroLaserLevelData_2 : CKiniroLaserLevelData
 {
     /// <summary>
-    /// The centre and side bullets all take the one _damage value, even though the centre one is S
-    /// and the sides are SS.
-    /// </summary>
-    public CKiniroLaserLevelData_2(int _damage)
-    {
+    /// By default the centre and side bullets all take the one _damage value, even though the
+    /// centre one is S and the sides are SS. With _scaleBySize true the S centre keeps _damage and
+    /// each SS side gets _damage × KinLaser_SS_Dmg_Lv_2 / KinLaser_S_Dmg_Lv_2 (26 / 30), rounded
+    /// down.
+    /// </summary>
+    public CKiniroLaserLevelData_2(int _damage, bool _scaleBySize = false)
+    {
+        int nSSDmg = GetSizeDamage(_damage, _scaleBySize,
+                                   KinLaser_SS_Dmg_Lv_2, KinLaser_S_Dmg_Lv_2);
+
         // All three fire effects are S. The centre effect sits at middle 0.3 and the side effects
         // at 0.0, and each bullet sits 0.3 above its effect, at 0.6 and 0.3.
         m_Laser = new CKiniroBullet(
@@ -295,14 +316,14 @@
                                         0.0f,
                                         0.0f, 0.6f, 0.0f),
                                     //Bullet.SS A4
-                                    new CKiniroBulletData(_damage,
+                                    new CKiniroBulletData(nSSDmg,
                                         KINIRO_LASER.SS,
                                         KINIRO_LASER_COLLISION_EFFECT.S,
                                         KinLaser_SS_Spd_Lv_2,
                                         0.0f,
                                         -0.2f, 0.3f, 1.2f),
                                     //Bullet.SS A7
-                                    new CKiniroBulletData(_damage,
+                                    new CKiniroBulletData(nSSDmg,
                                         KINIRO_LASER.SS,
                                         KINIRO_LASER_COLLISION_EFFECT.S,
                                         KinLaser_SS_Spd_Lv_2,
@@ -322,10 +343,15 @@
 public class CKiniroLaserLevelData_3 : CKiniroLaserLevelData
 {
     /// <summary>
-    /// The same _damage goes to both the S and the SS pair.
-    /// </summary>
-    public CKiniroLaserLevelData_3(int _damage)
-    {
+    /// By default the same _damage goes to both the S and the SS pair. With _scaleBySize true the
+    /// S pair keeps _damage and the SS pair gets _damage × KinLaser_SS_Dmg_Lv_3 /
+    /// KinLaser_S_Dmg_Lv_3 (26 / 33), rounded down.
+    /// </summary>
+    public CKiniroLaserLevelData_3(int _damage, bool _scaleBySize = false)
+    {
+        int nSSDmg = GetSizeDamage(_damage, _scaleBySize,
+                                   KinLaser_SS_Dmg_Lv_3, KinLaser_S_Dmg_Lv_3);
+
         // The outer pair's first number is three times the inner one, 0.3 = 3 × 0.1, but its last
         // number is 2.5 times, 2.0 against 0.8. Fire effects sit at middle 0.3 and 0.0, and the
         // bullets 0.3 above them at 0.6 and 0.3.
@@ -363,14 +389,14 @@
                                         0.0f,
                                         0.1f, 0.6f, -0.8f),
                                     //Bullet.SS A3
-                                    new CKiniroBulletData(_damage,
+                                    new CKiniroBulletData(nSSDmg,
                                         KINIRO_LASER.SS,
                                         KINIRO_LASER_COLLISION_EFFECT.S,
                                         KinLaser_SS_Spd_Lv_3,
                                         0.0f,
                                         -0.3f, 0.3f, 2.0f),
                                     //Bullet.SS A7
-                                    new CKiniroBulletData(_damage,
+                                    new CKiniroBulletData(nSSDmg,
                                         KINIRO_LASER.SS,
                                         KINIRO_LASER_COLLISION_EFFECT.S,
                                         KinLaser_SS_Spd_Lv_3,
@@ -390,10 +416,15 @@
 public class CKiniroLaserLevelData_4 : CKiniroLaserLevelData
 {
     /// <summary>
-    /// One _damage value serves the M bullet and both S bullets alike.
-    /// </summary>
-    public CKiniroLaserLevelData_4(int _damage)
-    {
+    /// By default one _damage value serves the M bullet and both S bullets alike. With
+    /// _scaleBySize true the M bullet keeps _damage and the S bullets get _damage ×
+    /// KinLaser_S_Dmg_Lv_4 / KinLaser_M_Dmg_Lv_4 (44 / 65), rounded down.
+    /// </summary>
+    public CKiniroLaserLevelData_4(int _damage, bool _scaleBySize = false)
+    {
+        int nSDmg = GetSizeDamage(_damage, _scaleBySize,
+                                  KinLaser_S_Dmg_Lv_4, KinLaser_M_Dmg_Lv_4);
+
         // This is back to three entries after level 3's four, but the side pair sits wider than
         // any earlier entry, 0.4 against level 3's 0.3, and turns further, 2.8 against 2.0.
         m_Laser = new CKiniroBullet(
@@ -420,14 +451,14 @@
                                         0.0f,
                                         0.0f, 0.6f,  0.0f),
                                     //Bullet.S A4
-                                    new CKiniroBulletData(_damage,
+                                    new CKiniroBulletData(nSDmg,
                                         KINIRO_LASER.S,
                                         KINIRO_LASER_COLLISION_EFFECT.S,
                                         KinLaser_S_Spd_Lv_4,
                                         0.0f,
                                         -0.4f, 0.3f, 2.8f),
                                     //Bullet.S A7
-                                    new CKiniroBulletData(_damage,
+                                    new CKiniroBulletData(nSDmg,
                                         KINIRO_LASER.S,
                                         KINIRO_LASER_COLLISION_EFFECT.S,
                                         KinLaser_S_Spd_Lv_4,
@@ -570,10 +601,15 @@
 public class CKiniroLaserLevelData_7 : CKiniroLaserLevelData
 {
     /// <summary>
-    /// _damage goes to the L centre and both M sides alike.
-    /// </summary>
-    public CKiniroLaserLevelData_7(int _damage)
-    {
+    /// By default _damage goes to the L centre and both M sides alike. With _scaleBySize true the
+    /// L centre keeps _damage and the M sides get _damage × KinLaser_M_Dmg_Lv_7 /
+    /// KinLaser_L_Dmg_Lv_7 (72 / 114), rounded down.
+    /// </summary>
+    public CKiniroLaserLevelData_7(int _damage, bool _scaleBySize = false)
+    {
+        int nMDmg = GetSizeDamage(_damage, _scaleBySize,
+                                  KinLaser_M_Dmg_Lv_7, KinLaser_L_Dmg_Lv_7);
+
         // The centre entries sit higher than at earlier levels, effect 0.6 and bullet 0.9 against
         // 0.3 and 0.6 before. The side effects stay at 0.0 with their bullets at 0.3.
         m_Laser = new CKiniroBullet(
@@ -600,14 +636,14 @@
                                         0.0f,
                                         0.0f, 0.9f, 0.0f),
                                     //Bullet.M C3
-                                    new CKiniroBulletData(_damage,
+                                    new CKiniroBulletData(nMDmg,
                                         KINIRO_LASER.M,
                                         KINIRO_LASER_COLLISION_EFFECT.M,
                                         KinLaser_M_Spd_Lv_7,
                                         0.0f,
                                         -0.55f, 0.3f,  3.7f),
                                     //Bullet.M C7
-                                    new CKiniroBulletData(_damage,
+                                    new CKiniroBulletData(nMDmg,
                                         KINIRO_LASER.M,
                                         KINIRO_LASER_COLLISION_EFFECT.M,
                                         KinLaser_M_Spd_Lv_7,
@@ -627,10 +663,15 @@
 public class CKiniroLaserLevelData_8 : CKiniroLaserLevelData
 {
     /// <summary>
-    /// The same _damage goes to all five bullets.
-    /// </summary>
-    public CKiniroLaserLevelData_8(int _damage)
-    {
+    /// By default the same _damage goes to all five bullets. With _scaleBySize true the L centre
+    /// keeps _damage and the four M bullets get _damage × KinLaser_M_Dmg_Lv_8 /
+    /// KinLaser_L_Dmg_Lv_8 (54 / 78), rounded down.
+    /// </summary>
+    public CKiniroLaserLevelData_8(int _damage, bool _scaleBySize = false)
+    {
+        int nMDmg = GetSizeDamage(_damage, _scaleBySize,
+                                  KinLaser_M_Dmg_Lv_8, KinLaser_L_Dmg_Lv_8);
+
         // Outer first numbers are twice the inner ones, 0.7 = 2 × 0.35, with last numbers 2.2 and
         // 5.0. The centre and outer bullets sit 0.3 above their effects (0.6 to 0.9, -0.1 to 0.2),
         // but the inner pair sits 0.4 above (0.2 to 0.6), so each middle number has to be edited
@@ -665,28 +706,28 @@
                                         0.0f,
                                         0.0f, 0.9f, 0.0f),
                                     //Bullet.M C3
-                                    new CKiniroBulletData(_damage,
+                                    new CKiniroBulletData(nMDmg,
                                         KINIRO_LASER.M,
                                         KINIRO_LASER_COLLISION_EFFECT.M,
                                         KinLaser_M_Spd_Lv_8,
                                         0.0f,
                                         -0.35f, 0.6f, 2.2f),
                                     //Bullet.M C7
-                                    new CKiniroBulletData(_damage,
+                                    new CKiniroBulletData(nMDmg,
                                         KINIRO_LASER.M,
                                         KINIRO_LASER_COLLISION_EFFECT.M,
                                         KinLaser_M_Spd_Lv_8,
                                         0.0f,
                                         0.35f, 0.6f, -2.2f),
                                     //Bullet.M C5
-                                    new CKiniroBulletData(_damage,
+                                    new CKiniroBulletData(nMDmg,
                                         KINIRO_LASER.M,
                                         KINIRO_LASER_COLLISION_EFFECT.M,
                                         KinLaser_M_Spd_Lv_8,
                                         0.0f,
                                         -0.7f, 0.2f, 5.0f),
                                     //Bullet.M C8
-                                    new CKiniroBulletData(_damage,
+                                    new CKiniroBulletData(nMDmg,
                                         KINIRO_LASER.M,
                                         KINIRO_LASER_COLLISION_EFFECT.M,
                                         KinLaser_M_Spd_Lv_8,
@@ -706,10 +747,15 @@
 public class CKiniroLaserLevelData_9 : CKiniroLaserLevelData
 {
     /// <summary>
-    /// _damage is shared by the three L bullets and the two M bullets.
-    /// </summary>
-    public CKiniroLaserLevelData_9(int _damage)
-    {
+    /// By default _damage is shared by the three L bullets and the two M bullets. With
+    /// _scaleBySize true the L bullets keep _damage and the M pair gets _damage ×
+    /// KinLaser_M_Dmg_Lv_9 / KinLaser_L_Dmg_Lv_9 (57 / 71), rounded down.
+    /// </summary>
+    public CKiniroLaserLevelData_9(int _damage, bool _scaleBySize = false)
+    {
+        int nMDmg = GetSizeDamage(_damage, _scaleBySize,
+                                  KinLaser_M_Dmg_Lv_9, KinLaser_L_Dmg_Lv_9);
+
         // Outer first numbers are twice the inner ones, 0.86 = 2 × 0.43. Middle numbers fall from
         // centre to edge: effects at 0.6, 0.25 and -0.2, and bullets 0.3 above them at 0.9, 0.55
         // and 0.1.
@@ -757,14 +803,14 @@
                                         0.0f,
                                         0.43f, 0.55f, -2.8f),
                                     //Bullet.M C4
-                                    new CKiniroBulletData(_damage,
+                                    new CKiniroBulletData(nMDmg,
                                         KINIRO_LASER.M,
                                         KINIRO_LASER_COLLISION_EFFECT.M,
                                         KinLaser_M_Spd_Lv_9,
                                         0.0f,
                                         -0.86f, 0.1f, 5.8f),
                                     //Bullet.M C7
-                                    new CKiniroBulletData(_damage,
+                                    new CKiniroBulletData(nMDmg,
                                         KINIRO_LASER.M,
                                         KINIRO_LASER_COLLISION_EFFECT.M,
                                         KinLaser_M_Spd_Lv_9,
